The drift grip sliders in the garage do not affect the car on screen. Moving the front or rear grip slider only stores the number in the player's saved settings, and the wheel colliders keep their old sideways grip. The suspension sliders, by contrast, change the colliders straight away and then save.

Grip should work the same way. A change should reach the sideways friction of both wheels on that axle at once, and the same value should still be saved under the same key. The car in the scene would then always match the setting the player has chosen.

Today `Wheel_Drift_Front` and `Wheel_Drift_Rear` are plain save calls. `WheelFrontDrift_change` and `WheelRearDrift_change` store the slider value and call them, and they do nothing but `PlayerPrefs.SetFloat` with "frontSidewaysGrip" or "rearSidewaysGrip". The front method's comment even says no collider is changed. The suspension path beside them behaves differently. `Sussbintions_Parameters_Front` and `Sussbintions_Parameters_Rear` find the tagged wheel colliders, write `suspensionDistance` on both wheels of the axle, and then save. So two settings that look the same to the player behave differently: one is live and the other only takes effect wherever the pref is later read back.

The missing piece is applying the grip to the colliders. The class already has the four `WheelCollider` fields, under a comment that even says "drift". The only code that fills them is the suspension methods, each with its own lazy lookup keyed on `WheelFL` or `WheelRL` being null. I don't want a third and fourth copy of that lookup in the drift methods. Instead I'll move each axle's lookup into a small private method, `FindFrontColliders` and `FindRearColliders`. Both the suspension and the drift methods will call them. The caching rule stays exactly as it is: look up by tag once, and reuse while the first field of the pair is non-null. The comments that described the lookup move with it.

Writing the grip needs care, because `sidewaysFriction` is a `WheelFrictionCurve` struct. Reading the property gives a copy, so setting `stiffness` on `wheel.sidewaysFriction` directly would not compile or would change nothing. A private `SetSidewaysGrip(WheelCollider, float)` copies the curve, sets only `stiffness`, and assigns the whole curve back. The extremum and asymptote points stay as they were. Stiffness is the natural target: it is a multiplier, and the slider fields already default to `1f`, which suits a "no change" grip.

I considered the other option the code suggests. I could have the drift methods call `Sussbintions_Parameters_Front` just to get the colliders cached. But that would rewrite the suspension distance and save "frontsuss" every time the grip slider moves, which is a side effect nobody asked for. The shared lookup helpers avoid that.

For an example, take a front grip value of 0.6. At present "frontSidewaysGrip" becomes 0.6 and the FL and FR colliders keep whatever sideways stiffness they had. Afterwards the pref is still 0.6, and both front colliders report `sidewaysFriction.stiffness` of 0.6, with the other curve fields unchanged. A rear value of 1.3 now sets RL and RR stiffness to 1.3 and saves "rearSidewaysGrip" as 1.3. The front colliders are not touched. Nothing else changes: the keys, the saved values and their order relative to the collider writes all stay the same. Anything that reads these prefs back, such as the customise screen filling its sliders, gets what it gets today.

There are a few edge cases. If the grip slider is the first thing the player touches, the colliders are not cached yet. The drift methods now call the lookup helpers themselves, so this works without the suspension panel having been used. If the "FL"/"FR"/"RL"/"RR" tags are missing from the scene, the lookup throws just as the suspension path already does. I am not adding a guard there, because the behaviour should match the neighbouring code. I am not clamping the value either. The slider probably bounds it, and the saved number should stay what the player chose.

The suspension methods keep their public names and signatures. The rear one is reached through `Sussbintions_Rear`, which is wired to `RearWheelSuspentions.onValueChanged`, so that listener keeps working unchanged. Their behaviour is identical; only the lookup now lives in a helper.

A test should set the front grip through `WheelFrontDrift_change(0.6f)` on a scene with tagged colliders. It should then check that both front colliders have stiffness 0.6 and the rear ones keep their original stiffness. It should also check that the "frontSidewaysGrip" pref reads 0.6, and do the mirror case for the rear. A second test should check that calling the grip setter before any suspension call still finds the colliders, and that the extremum values of the friction curve are unchanged afterwards.

@@ -179,12 +179,27 @@
 	}
 	public void Wheel_Drift_Front ()
 	{
-		// Only saves the grip value; no collider is changed here.
+		// Applies the grip to the sideways friction of both front colliders before saving it, so
+		// the colliders in the scene always match the saved value.
+		FindFrontColliders();
+		SetSidewaysGrip(WheelFL, WheelFrontDrift);
+		SetSidewaysGrip(WheelFR, WheelFrontDrift);
 		PlayerPrefs.SetFloat("frontSidewaysGrip",WheelFrontDrift);
 	}
 	public void Wheel_Drift_Rear ()
 	{
+		FindRearColliders();
+		SetSidewaysGrip(WheelRL, WheelRearDrift);
+		SetSidewaysGrip(WheelRR, WheelRearDrift);
 		PlayerPrefs.SetFloat("rearSidewaysGrip",WheelRearDrift);
+	}
+	void SetSidewaysGrip(WheelCollider wheel, float grip)
+	{
+		// sidewaysFriction returns a copy of the curve, so only stiffness is changed on the copy
+		// and the whole curve is written back; the slip and value points stay as they were.
+		WheelFrictionCurve curve = wheel.sidewaysFriction;
+		curve.stiffness = grip;
+		wheel.sidewaysFriction = curve;
 	}
 	public void CancelProchase ()
  	{
@@ -260,15 +275,19 @@
 	public float wheelsHafartalFRONT = 0.2f;
 	public float wheelsHafartalFR=0.2f;
 	
-	public void Sussbintions_Parameters_Front()
+	void FindFrontColliders()
 	{
 		// The tagged colliders are looked up once and cached; later calls reuse them for as long
-		// as WheelFL stays non-null.
+		// as WheelFL stays non-null. The suspension and the drift grip share this lookup.
 		if(WheelFL == null)
 		{
 			WheelFL = GameObject.FindGameObjectWithTag("FL").GetComponent<WheelCollider>();
 			WheelFR = GameObject.FindGameObjectWithTag("FR").GetComponent<WheelCollider>();
 		}
+	}
+	public void Sussbintions_Parameters_Front()
+	{
+		FindFrontColliders();
 		WheelFR.suspensionDistance = susp;
 		WheelFL.suspensionDistance = susp;
 		PlayerPrefs.SetFloat("frontsuss",susp);
@@ -304,7 +323,7 @@
 		wheelsHafartal_Parameters_Front();
 	}
 	
-	public void Sussbintions_Parameters_Rear()
+	void FindRearColliders()
 	{
 		// Same one-time lookup as the front, here keyed on WheelRL being null.
 		if(WheelRL == null)
@@ -312,6 +331,10 @@
 			WheelRL = GameObject.FindGameObjectWithTag("RL").GetComponent<WheelCollider>();
 			WheelRR = GameObject.FindGameObjectWithTag("RR").GetComponent<WheelCollider>();
 		}
+	}
+	public void Sussbintions_Parameters_Rear()
+	{
+		FindRearColliders();
 		WheelRL.suspensionDistance = suspR;
 		WheelRR.suspensionDistance = suspR;
 		PlayerPrefs.SetFloat("Rearsuss",suspR);
